The main menu has a button that opens the debug panel but nothing closes it again, and the device back button does nothing on the menu. Back should close the debug panel if it is open and otherwise quit the game. A button should also be able to close the panel.

At the moment `openDebug` only calls `debug.SetActive(true)`. No method in the menu controller ever sets the panel inactive again. Once a tester opens it, the only ways out are `openGame` and `openTutorial`, which both leave the menu. `Update` is empty, so no input is read on the menu at all. On Android the back button therefore does nothing here, and users expect it to go back or leave the app.

I will add a public `closeDebug` that calls `debug.SetActive(false)`, the mirror of `openDebug`. A close button in the panel can then be wired to it in the inspector, the same way the other handlers are. In the empty `Update` I will check `Input.GetKeyDown(KeyCode.Escape)`, because Unity reports the Android back button as Escape. The panel is the only layered state the menu has, so back closes it when `debug.activeSelf` is true and otherwise calls `Application.Quit()`. I could have made back only quit. That would throw a tester out of the game while the panel is open, which is worse than closing the panel.

Application.Quit does nothing in the editor, and iOS has no back key, so neither case needs special handling. GetKeyDown fires once per press. A single press that closes the panel therefore cannot also quit in the same frame, because the check is an if/else inside one call. The existing handlers and the scene setup in `init` stay as they are.

Examples: with the panel open, pressing back today does nothing and the panel stays up. With the new code the panel hides and the menu stays. With the panel closed, pressing back today does nothing. With the new code the application quits. A play-mode test should simulate Escape with the panel active and assert that `debug.activeSelf` becomes false. It should also check that calling `closeDebug` directly hides a panel opened by `openDebug`.

@@ -53,7 +53,19 @@
 
     void Update()
     {
-
+        // The Android back button arrives as Escape: it closes the debug panel first, and quits
+        // the game only when the panel is not open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (debug.activeSelf)
+            {
+                closeDebug();
+            }
+            else
+            {
+                Application.Quit();
+            }
+        }
     }
 
     public void openGame()
@@ -89,6 +101,11 @@
         debug.SetActive(true);
     }
 
+    public void closeDebug()
+    {
+        debug.SetActive(false);
+    }
+
     public void openTutorial()
     {
         // int.Parse throws on empty or non-numeric text, and then the scene is not opened.
